Moving an intimate emoji chat to another receiver means setting up to nine receiver properties one by one, and each announces its change at once. A bound view can therefore refresh with the new receiver's id beside the previous one's name, nobility or levels. Callers should be able to wrap such assignments in an UpdateReceiver call, so that listeners hear nothing until every value is in place, and then hear once for each property that was assigned a different value. Nested calls and failing updates must not lose announcements. Assignments outside such a call must behave exactly as today.

Each receiver property here follows one pattern: compare the incoming value with the stored one, return if they are equal, otherwise store it and call OnPropertyChanged straight away. For a single property that is right. The weakness shows when several properties describe one thing together. Nobility, charm, wealth, the three rebirth values, plus-minus charm, name and id all belong to one receiver, yet nothing in these setters lets a caller say that they change together.

Take a chat whose ReceiverId is 10, ReceiverName is "Ann" and IntimateCharmLevel is 3, and suppose it has to become 20, "Ben" and 7. If the caller assigns in that order, the first setter stores 20 and notifies immediately. A handler that reads the object at that moment finds id 20 with the name "Ann" and level 3, a person who does not exist. The second notification shows 20, "Ben" and 3. Only the third shows a consistent receiver.

This matters because the object is there to be bound to. The header says that IntimateEmojiChatView refreshes from it, and I know that this view's code casts its DataContext to IntimateEmojiChat and reads SenderId from it to open a visiting card. A binding that reads one property for its own notification is safe, but anything that combines several receiver values in one handler or converter probably gets the mixed state. Reordering the assignments only changes which mixture appears first.

One tempting answer is a single method that takes all the receiver values as parameters. I reject it because five of the nine are plain ints, and a call with the charm and wealth levels swapped would compile without complaint. It would also force a caller that has only some of the values to pass back the rest. Another answer is to clear the other receiver fields whenever ReceiverId changes, but that would silently wipe values for any code that assigns the id last, which is a perfectly legal order today.

So I prefer a scope: UpdateReceiver takes an action, and while it runs the receiver setters store values as usual but hold their notifications back. The caller keeps using the named properties, so it stays readable and cannot mix up positions. When the outermost call ends, each property whose value was replaced is announced once. By then all the values are stored, so whichever notification comes first, its handler already sees the finished receiver.

Raising the held notifications needs some care. Every setter calls OnPropertyChanged with no argument, so the inherited method probably picks up the name of the calling member. If I called it from a shared helper, it would probably announce the helper's name instead of the property's. I do not want to rely on an overload that takes a name, since nothing in these lines uses one. The call therefore has to stay inside each property's setter.

That leads to a small helper, SetReceiverField, which stores the value and tells the setter whether to notify now. Inside an update it records the property name and answers false. Outside one, a different value answers true, and an equal value answers true only if a notification for that name is still owed. To deliver what is owed, I assign each property its own stored value once the update is over. The setters of untouched properties stay silent, and the others make their usual call from the usual place.

With the same example inside UpdateReceiver, the three assignments store 20, "Ben" and 7 and raise nothing. When the action returns, the level is announced first, then the name, then the id, because that is the order in which I go through the properties. All three handlers read 20, "Ben" and 7. The number of notifications is the same as before. What changes is that none of them can expose a half-switched receiver. Setting ReceiverName to "Ann" when it is already "Ann" still raises nothing, inside or outside.

Comparison must not shift while I move it. The nobility and name setters use the two-argument Equals, and the int, long and bool setters use the equality operator. For those value types Equals gives the same answer as the operator, so the helper can use Equals throughout and every result stays as it is. The price is boxing two small values per assignment on the numeric properties. I considered the default equality comparer, which avoids that, but it may choose a type's own typed Equals over the object one, and I would rather not introduce even a theoretical difference for the nobility type.

An action that throws halfway is the case most easily got wrong. The values assigned before the exception are already stored, so staying silent would leave the view stale for good. I therefore lower the counter and raise the owed notifications in a finally block and let the exception travel on to the caller. I do not roll the values back, because plain assignments today do not do so either, and the method promises only to delay notifications, not to be a transaction.

Nesting is handled with a depth counter instead of a flag. A helper routine that wraps its own assignments may well be called from inside a larger update, and with a flag the inner end would release everything too early. A handler may also assign a receiver property while notifications are being delivered. The depth is zero by then, so that assignment notifies at once, and I drop any pending entry for the same name so that it is not announced a second time for the same value.

One consequence I accept is that a property changed and then changed back within one update is still announced once, although its final value equals its first. Avoiding that would mean remembering the old value of each property, which is a lot of machinery for one harmless extra refresh. The set of pending names is created only on first use, so a chat that is filled in once by plain assignments carries just an empty reference and a counter.

The scope covers only the nine receiver properties. The sender fields inherited from GenericChat raise their notifications from there, and this class cannot hold them back, so the documentation on the method has to say receiver and nothing wider. The header comment also needs a sentence, since it describes every setter as notifying when it stores. The remaining risk is that a future receiver property is added without joining the closing pass, so I put a comment on that pass. I also write System.Action in full, because Pb is imported whole and might well define an Action of its own.

A test should subscribe to the chat's change notification and, in each handler call, record the id, name and charm level that it reads. Plain assignments should give the same sequence as today, mixed states included. The same assignments within UpdateReceiver should give nothing until the action ends, then one notification per replaced property, each with the final values. Further cases are a nested call that releases nothing at its inner end, an action that throws after one assignment and still announces that property, and an update that assigns only equal values and stays silent.

@@ -4,8 +4,12 @@
  * nobility, charm, wealth, rebirth and plus-minus charm fields that mirror the sender fields
  * inherited from GenericChat. Each setter compares with the stored value and returns early when
  * they are equal. Otherwise it stores the value and raises the inherited change notification, so
- * the bound IntimateEmojiChatView refreshes only on real changes.
+ * the bound IntimateEmojiChatView refreshes only on real changes. Inside UpdateReceiver the
+ * receiver's fields are stored at once but announced only when the update ends, so the view never
+ * refreshes from a mix of two receivers.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Pb;
 
 namespace FentaVan.NewPlayTogether.Chat {
@@ -52,12 +56,9 @@
         public VirtualRoomNobility IntimateNobility {
             get => intimateNobility;
             set {
-                if (Equals(intimateNobility, value)) {
-                    return;
-                }
-
-                intimateNobility = value;
-                OnPropertyChanged();
+                if (SetReceiverField(ref intimateNobility, value)) {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -66,12 +67,9 @@
         public int IntimateCharmLevel {
             get => intimateCharmLevel;
             set {
-                if (intimateCharmLevel == value) {
-                    return;
-                }
-
-                intimateCharmLevel = value;
-                OnPropertyChanged();
+                if (SetReceiverField(ref intimateCharmLevel, value)) {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -80,12 +78,9 @@
         public int IntimateWealthLevel {
             get => intimateWealthLevel;
             set {
-                if (intimateWealthLevel == value) {
-                    return;
-                }
-
-                intimateWealthLevel = value;
-                OnPropertyChanged();
+                if (SetReceiverField(ref intimateWealthLevel, value)) {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -94,12 +89,9 @@
         public int IntimateRebirthWealthStage {
             get => intimateRebirthWealthStage;
             set {
-                if (intimateRebirthWealthStage == value) {
-                    return;
-                }
-
-                intimateRebirthWealthStage = value;
-                OnPropertyChanged();
+                if (SetReceiverField(ref intimateRebirthWealthStage, value)) {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -108,12 +100,9 @@
         public int IntimateRebirthWealthLevel {
             get => intimateRebirthWealthLevel;
             set {
-                if (intimateRebirthWealthLevel == value) {
-                    return;
-                }
-
-                intimateRebirthWealthLevel = value;
-                OnPropertyChanged();
+                if (SetReceiverField(ref intimateRebirthWealthLevel, value)) {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -122,12 +111,9 @@
         public bool IntimateIsShowRebirthIcon {
             get => intimateIsShowRebirthIcon;
             set {
-                if (intimateIsShowRebirthIcon == value) {
-                    return;
-                }
-
-                intimateIsShowRebirthIcon = value;
-                OnPropertyChanged();
+                if (SetReceiverField(ref intimateIsShowRebirthIcon, value)) {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -136,12 +122,9 @@
         public int IntimatePlusMinusCharmLevel {
             get => intimatePlusMinusCharmLevel;
             set {
-                if (intimatePlusMinusCharmLevel == value) {
-                    return;
-                }
-
-                intimatePlusMinusCharmLevel = value;
-                OnPropertyChanged();
+                if (SetReceiverField(ref intimatePlusMinusCharmLevel, value)) {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -150,12 +133,9 @@
         public string ReceiverName {
             get => receiverName;
             set {
-                if (Equals(receiverName, value)) {
-                    return;
-                }
-
-                receiverName = value;
-                OnPropertyChanged();
+                if (SetReceiverField(ref receiverName, value)) {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -168,13 +148,69 @@
         public long ReceiverId {
             get => receiverId;
             set {
-                if (receiverId == value) {
-                    return;
-                }
-
-                receiverId = value;
-                OnPropertyChanged();
-            }
+                if (SetReceiverField(ref receiverId, value)) {
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        int receiverUpdateDepth;
+
+        HashSet<string> pendingReceiverChanges;
+
+        /// <summary>
+        /// Runs update while holding back the change notifications of the receiver's fields. They
+        /// are raised once per changed property when the outermost call ends, even if update
+        /// throws. Sender fields inherited from GenericChat are not held back.
+        /// </summary>
+        public void UpdateReceiver(System.Action update) {
+            receiverUpdateDepth++;
+            try {
+                update();
+            } finally {
+                receiverUpdateDepth--;
+                if (receiverUpdateDepth == 0) {
+                    RaisePendingReceiverChanges();
+                }
+            }
+        }
+
+        // Stores the value and returns true when the calling setter has to notify now. The setter
+        // makes the OnPropertyChanged call itself, so that it comes from the property.
+        bool SetReceiverField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+            if (Equals(field, value)) {
+                // An equal value notifies only if an ended update still owes a notification.
+                return receiverUpdateDepth == 0
+                    && pendingReceiverChanges != null
+                    && pendingReceiverChanges.Remove(propertyName);
+            }
+
+            field = value;
+            if (receiverUpdateDepth == 0) {
+                pendingReceiverChanges?.Remove(propertyName);
+                return true;
+            }
+
+            if (pendingReceiverChanges == null) {
+                pendingReceiverChanges = new HashSet<string>();
+            }
+
+            pendingReceiverChanges.Add(propertyName);
+            return false;
+        }
+
+        // Assigning a property its own value raises only what is pending for it. Every property
+        // that uses SetReceiverField must be listed here.
+        void RaisePendingReceiverChanges() {
+            IntimateNobility = intimateNobility;
+            IntimateCharmLevel = intimateCharmLevel;
+            IntimateWealthLevel = intimateWealthLevel;
+            IntimateRebirthWealthStage = intimateRebirthWealthStage;
+            IntimateRebirthWealthLevel = intimateRebirthWealthLevel;
+            IntimateIsShowRebirthIcon = intimateIsShowRebirthIcon;
+            IntimatePlusMinusCharmLevel = intimatePlusMinusCharmLevel;
+            ReceiverName = receiverName;
+            ReceiverId = receiverId;
         }
     }
 }
